Every assert, error or exception that Unity logs becomes its own analytics event, even when it is the same failure again and again. An exception thrown in a per-frame update therefore produces an event every frame, drowning other data and wasting the player's bandwidth. The mentor configuration should offer an option, in seconds, during which an identical error that has already been sent is not sent again. It must be off by default, so existing games report exactly what they do today. Errors that differ must still get through, and the game should be able to read how many repeats were held back.

The handler for Unity's log callback checks one thing, the log type. If it is Assert, Error or Exception, a new ErrorEvent goes straight to SendEvent with the stack trace, the type name and the condition. Nothing remembers what has gone out before, so the thousandth copy of a message is treated like the first.

That matters because of how Unity fails. An exception thrown inside an update method does not stop the game; it is logged again on the next frame. At 60 frames per second, one broken object yields about 3600 identical events in a minute. They tell whoever reads the analytics little that the first one did not, and they probably fill the same batches and caches that carry gameplay events.

The natural place for a limit is the handler itself, before the event is built. SendEvent is the wrong level: the game calls it directly for reward and content events, and two equal gameplay events are two real things that happened. A limit inside each logger would have to be repeated for every logger type. Only the automatic path from Unity's log produces events nobody asked for one by one, so only that path gets the check.

I considered a flat cap on errors per session, which needs only a counter. It has a bad failure mode, though: one noisy error early on uses up the allowance and hides every different error after it. Limiting by identity avoids that. Sending each distinct error only once is simpler still, but then an error that stopped and came back an hour later looks the same as one that never returned. A time window keeps that signal while bounding the volume per error.

Identity is the log type, the condition and the stack trace together. The condition alone is too coarse, because a generic null reference message can come from many places and the trace is what separates them. The cost is that a message containing a changing value, such as a counter, is new each time and is not held back. I accept that, since guessing which parts of a message are noise would risk merging unrelated failures.

The window runs from the last time the error was sent, not from the last time it was seen. If held-back repeats extended it, an error thrown every frame would be reported once and then never again while it lasted. Take repeatedErrorInterval set to 10 and the same exception logged at 100, 105, 109 and 110 seconds. Today that is four events. With the option on, the first is sent, those at 105 and 109 are held back because 5 and 9 are below 10, and the one at 110 is sent because 10 is not below 10. That leaves two events and a suppressedErrorCount of 2.

For the clock I use Time.realtimeSinceStartup. Scaled game time stands still when a game pauses by setting its time scale to zero, and an error repeating on a pause screen would then stay inside its window indefinitely. Wall-clock time can jump when the player changes the device date. As a float, the real time since startup is still precise to about a hundredth of a second after a day, which is ample for a window measured in seconds.

One case needs care: an error that arrives while no logger is registered. The handler is hooked in Setup, and the game can take loggers away, as it does with MentorLogger. If such an error were recorded as sent, then a logger added a moment later would miss the next occurrence although nobody had received the first. So the check consults canSendEvents and neither records nor counts anything when it is false. The error goes on to SendEvent as it does now.

Remembering errors takes memory, and those messages with changing values would make the table grow for the whole session. I limit it to 100 entries. When an unknown error arrives at a full table, the entry with the oldest send time is forgotten. Times outside the window are always older than times inside it, so this discards useless entries first without a separate expiry pass. If more than 100 distinct errors are live within one window, the worst outcome is that a forgotten one is sent again early, which errs on the side of reporting. The scan for the oldest entry covers at most 100 items and happens only for a new error at a full table.

The state has to follow the lifetime of the loggers. Setup builds a fresh logger list, and those loggers have received nothing yet, so the remembered times and the count start over there. Cleanup drops the loggers, configuration and user data, and clears the same two things so that no old messages are kept alive. The count is public to read because dropping data silently is awkward: a game can attach the number to its own events or show it in a debug panel. I do not put it into the ErrorEvent, since altering the reason text could upset grouping on the server.

The option lives in MentorConfig beside the other public settings, which the game's controller fills in one by one after constructing the object. Its default is 0, and any value of 0 or below returns early before a key is built, so a game that never sets it sends every error as before. The value is read on each error rather than copied in Setup, so changing it on the config during play takes effect at once.

A test should use a recording logger and drive Unity's log callback. It should pin that with the default every repeat arrives; that with an interval set an immediate repeat does not arrive and the count goes up by one; that the same condition with another stack trace or log type still arrives; and that a repeat after the interval arrives again. Two more are worth having: an error logged with no logger registered must not hold back the next one after a logger is added, and a repeated Setup must reset both the memory and the count.

@@ -1,7 +1,8 @@
 /*
  * A singleton analytics dispatcher. Setup stores the MentorConfig and user data, creates the
  * logger list (adding a DebugLogger when showDebugEvents is set), and hooks Unity's log callback
- * so asserts, errors and exceptions become ErrorEvents. SendEvent and SendBatchEvents attach the
+ * so asserts, errors and exceptions become ErrorEvents, except for repeats held back by the
+ * config's repeatedErrorInterval. SendEvent and SendBatchEvents attach the
  * user data to each event and hand it to every registered logger. Cleanup unhooks the callback and
  * clears that state.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public bool canSendEvents { get { return _loggers != null && _loggers.Count > 0; } }
         public MentorConfig config { get { return _config; } }
+        /// <summary>
+        /// How many Unity errors config.repeatedErrorInterval has held back since the last Setup.
+        /// </summary>
+        public int suppressedErrorCount { get; private set; }
         #endregion
 
         [HideInInspector] public long sessionStartTime = -1;
@@ -50,6 +55,11 @@
         private List<Logger> _loggers;
         private IMentorUserData _userData;
         private MentorConfig _config;
+
+        // Bounds the memory used when messages contain changing values and so never repeat.
+        private const int MAX_TRACKED_ERRORS = 100;
+        // Maps each recently sent Unity error to the real time at which it was last sent.
+        private readonly Dictionary<string, float> _sentErrorTimes = new Dictionary<string, float>();
         #endregion
 
         #region Setup
@@ -63,6 +73,10 @@
             _userData = userData;
 
             _loggers = new List<Logger>();
+
+            // The new loggers have not received any error yet, so nothing counts as a repeat.
+            _sentErrorTimes.Clear();
+            suppressedErrorCount = 0;
 
             if (_config.showDebugEvents)
             {
@@ -79,6 +93,9 @@
         {
             Application.logMessageReceived -= OnLogMessageReceived;
 
+            _sentErrorTimes.Clear();
+            suppressedErrorCount = 0;
+
             _loggers = null;
             _config = null;
             _userData = null;
@@ -87,14 +104,69 @@
         /// <summary>
         /// Maps Unity's message onto the string-based ErrorEvent constructor. The condition becomes
         /// the reason, the log type name becomes both type and subtype, and the source is fixed to
-        /// LogMessageReceived. Warnings and plain logs are ignored.
+        /// LogMessageReceived. Warnings and plain logs are ignored, and so are repeats of an error
+        /// within config.repeatedErrorInterval.
         /// </summary>
         private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Assert || type == LogType.Error || type == LogType.Exception)
             {
+                if (Instance.TrySuppressError(condition, stackTrace, type))
+                {
+                    return;
+                }
+
                 Instance.SendEvent(new ErrorEvent(stackTrace, type.ToString(), condition, string.Empty, "LogMessageReceived", string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Returns true when the same type, condition and stack trace were sent less than
+        /// config.repeatedErrorInterval seconds ago. Otherwise the error is remembered as sent now.
+        /// </summary>
+        private bool TrySuppressError(string condition, string stackTrace, LogType type)
+        {
+            // Without a logger nobody receives the error, so it must not be remembered as sent.
+            if (_config.repeatedErrorInterval <= 0.0f || !canSendEvents)
+            {
+                return false;
+            }
+
+            string key = type.ToString() + "\n" + condition + "\n" + stackTrace;
+            float now = Time.realtimeSinceStartup;
+
+            float lastSentTime;
+            if (_sentErrorTimes.TryGetValue(key, out lastSentTime))
+            {
+                // The stored time is left alone, so a constant error is still sent once per interval.
+                if (now - lastSentTime < _config.repeatedErrorInterval)
+                {
+                    suppressedErrorCount++;
+                    return true;
+                }
+            }
+            else if (_sentErrorTimes.Count >= MAX_TRACKED_ERRORS)
+            {
+                ForgetOldestError();
+            }
+
+            _sentErrorTimes[key] = now;
+            return false;
+        }
+
+        private void ForgetOldestError()
+        {
+            string oldestKey = null;
+            float oldestTime = float.MaxValue;
+            foreach (KeyValuePair<string, float> entry in _sentErrorTimes)
+            {
+                if (entry.Value < oldestTime)
+                {
+                    oldestKey = entry.Key;
+                    oldestTime = entry.Value;
+                }
+            }
+            _sentErrorTimes.Remove(oldestKey);
         }
         #endregion
 
@@ -208,6 +280,11 @@
         /// cost of 10 into revenue 7.
         /// </summary>
         public float platformRevenueCutPercent = 0.0f;
+        /// <summary>
+        /// Seconds during which an identical Unity error is not sent again, counted from the last
+        /// time it was sent. 0 or less sends every error.
+        /// </summary>
+        public float repeatedErrorInterval = 0.0f;
 
         // internal settings
         public string appId = "YOUR_APP_ID";
